Four platformer tests repeat the same opening: a fresh session, a click on Platformer, a few commands, then a hand-written bump of the player's health to 1000. One of the tests leaves out that bump and expects the normal health instead. The sturdy tests also assume the player never dies while they count, but nothing checks this. If a death and respawn happened mid-count, the results would quietly describe a different player. I want one shared way to open the platformer, with or without a sturdy player. Sturdy runs should confirm that nobody died or was replaced. A test should pin down that the option really changes the starting health.

Today every platformer test in this class starts with its own copy of the same opening. The turret test calls Session.Fresh with "wait 0.1", "click Platformer" and "click level 1", then sets Player.health to 1000. The sniper and border tests call Session.Fresh with "wait 0.1", "click Platformer" and "wait 0.1", then set the same health. The first test uses the same first two commands but skips the health change, because it wants to see "platformer health: Health: 4" on the screen. So there are two variants of one opening, and each test writes its variant out by hand.

The header comment says why the health goes to 1000: so that shots cannot end the run before counting is done. That is an assumption the tests make but never check. Look at the turret test. It counts shots over 3, 1.5 and 1.5 seconds, then over 40 seconds, and compares the number of LineMove bullets before and after. If the player died somewhere in there, the first test shows what would follow: deaths rises and a new PlayerController is spawned. The counts would then mix two lives of the player, and the facing check would measure against whoever is alive at that moment. The border test is more fragile still. It captures p = Player.transform once and moves p fifty times. If a respawn swapped the player, the loop would keep moving the old transform and never notice.

What I want is one helper that opens the platformer, runs whatever commands the test needs, and optionally makes the player sturdy. A second small helper should confirm, at the end of a sturdy test, that the same player is still there, still alive, and that the death count is still zero. The option is a bool because the first test really does need the unmodified player and the others really need the sturdy one. A default value would hide which one a test picked. I put the bool first and make the commands params, so a call reads Open(true, "wait 0.1") and stays as short as the Session.Fresh calls it replaces.

The helper builds its command list by putting "wait 0.1" and "click Platformer" in front of the caller's commands with Concat and ToArray, and hands the array to Session.Fresh. System.Linq is already imported for Count, Single and Select. Session.Fresh is already called with a variable number of string arguments, so it probably takes params string[], and passing a built array is the same call. The helper returns the log so the first test can keep its screen check.

When sturdy is set, the helper first checks that Session.Game.deaths is still zero, and only then raises the health. That guards the start: a sturdy test should never begin from a player who already died during the opening commands. If it did, the captured player would be the respawned one and any count of deaths later would start from the wrong point. I write the check as Assert.True(Session.Game.deaths == 0), the same form as the existing Assert.True(Session.Game.deaths >= 1). I don't want to depend on which numeric type deaths has, and a plain Assert.Equal overload might be picked wrongly if it isn't an int.

The end-of-test helper, StillAlive, takes the PlayerController captured right after opening. It asserts that deaths is still zero, that Player is the same instance, and that Player.health is above zero. The Player helper reads snipers[0].player again on each use, and the header says it follows a respawned player. That following is exactly why a plain look at Player.health at the end would prove nothing on its own, and why the check must compare against the instance captured at the start. The first test already uses this kind of identity check in reverse, with Player != first after death. Here I use Assert.Same, because the claim is that the two are the same object.

Here is how the calls map over, with their values. Under the present lines the sniper test runs Fresh("wait 0.1", "click Platformer", "wait 0.1") and then sets health. Under the new lines it runs Open(true, "wait 0.1"), which sends exactly that sequence, checks that deaths is zero, and sets health to 1000. The first test's opening, Fresh("wait 0.1", "click Platformer", "screen", "press Space", "hold D 0.6", "wait 0.3"), becomes Open(false, "screen", "press Space", "hold D 0.6", "wait 0.3"). That is the same six commands with no health change, so "Health: 4" still shows on the screen. The turret test's Fresh with "click level 1" becomes Open(true, "click level 1").

None of the existing assertions change. The turret test still expects 3, 3 and 0 shots, more than 25 shots in 40 seconds, an unchanged bullet count and the facing check. It gains a StillAlive call after the pool check. The sniper test keeps its 2, 2, 4 bullet counts and aim check and gains StillAlive at the end. The border test keeps its fifty crossings and the -5 or 5.5 expectation and gains StillAlive after the loop. There its meaning is sharp: the captured p really was the live player on every crossing.

The option itself deserves a test, or a typo in the helper could silently leave every sturdy test at normal health. The new case opens without sturdy and runs "screen". It expects the same "platformer health: Health: 4" text the first test sees at that point, and checks Player.health == 4 directly. Then it opens again with sturdy and expects health to be exactly 1000 right away. I compare with == inside Assert.True so the check works whether health is stored as an int or a float.

That case also covers the promise in the header comment: a sturdy player survives the guns. After the sturdy open it waits 20 seconds on level 1. By the sniper test's timing, that covers several sniper intervals, and the turret on level 1 fires bursts throughout. Then it calls StillAlive with the captured player and checks that Level.name is still "level 1". If death had restarted the level or swapped the player, one of those would fail. I keep this on level 1, where the player stands still. Level 2 runs on its own with autoRun and dies within eight seconds in the first test, perhaps from something other than shots, so it is no fair measure of what sturdy protects against.

There are edge cases in calling Session.Fresh twice in one test. The new case relies on Fresh resetting the game, including deaths. The sturdy check inside Open would fail at once if that were not so, which makes the assumption visible instead of silent. The UI timing tests are left alone. They open no platformer, only Session.Fresh("wait 0.1"), and the helper's click would only add noise there.

The header comment has to follow. It says that each test opens through Session.Fresh and that several tests set the health to 1000 by hand. I reword it to say the platformer tests open through Open, which can make the player sturdy, and that sturdy tests check no death happened while they counted. The rest of what it says about Area, Player and Level is still true.

@@ -1,10 +1,12 @@
 /*
  * Exercises the platformer minigame and the 2D Toolkit UI timing that runs beside it. Each test
- * opens the platformer from the start menu through Session.Fresh and then reaches into the live
- * scene through static helpers. Area is the platformer, Player is found through the first sniper's
- * player reference, and Level is the single child whose name starts with level. Because these
- * helpers read the scene again on each use, they follow a respawned player. Several tests set the
- * player's health to 1000 so that shots cannot end the run before counting is done.
+ * opens the platformer from the start menu through Session.Fresh, the platformer tests by way of
+ * Open, and then reaches into the live scene through static helpers. Area is the platformer,
+ * Player is found through the first sniper's player reference, and Level is the single child
+ * whose name starts with level. Because these helpers read the scene again on each use, they
+ * follow a respawned player. Open can make the player sturdy by setting its health to 1000, so
+ * that shots cannot end the run before counting is done; the sturdy tests also check through
+ * StillAlive that no death happened and the same player remained while they counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +23,39 @@
 	/// </summary>
 	static int Shots(string log) => log.Split('\n').Count(l => l.Trim() == "FUCK");
 
+	/// <summary>
+	/// Starts a fresh session, clicks Platformer on the start menu and runs the given commands,
+	/// returning the session log. When sturdy is set the death count is checked to still be zero
+	/// once the commands are done and the player's health is then raised to 1000, so a sturdy test
+	/// never starts from a player that has already been respawned.
+	/// </summary>
+	static string Open(bool sturdy, params string[] commands)
+	{
+		var log = Session.Fresh(new[] { "wait 0.1", "click Platformer" }.Concat(commands).ToArray());
+		if (sturdy)
+		{
+			Assert.True(Session.Game.deaths == 0);
+			Player.health = 1000;
+		}
+		return log;
+	}
+
+	/// <summary>
+	/// Checks that the player captured after Open is still the live PlayerController, that it has
+	/// health left and that nothing has died since, which the sturdy tests rely on while counting.
+	/// </summary>
+	static void StillAlive(PlayerController player)
+	{
+		Assert.True(Session.Game.deaths == 0);
+		Assert.Same(player, Player);
+		Assert.True(Player.health > 0);
+	}
+
 
 	[Fact]
 	public void BothLevelsPlayTheRiderIsCarriedAndDeathRestartsTheLevel()
 	{
-		var log = Session.Fresh("wait 0.1", "click Platformer", "screen", "press Space", "hold D 0.6", "wait 0.3");
+		var log = Open(false, "screen", "press Space", "hold D 0.6", "wait 0.3");
 		Assert.Contains("platformer health: Health: 4", log);
 		Assert.Equal("level 1", Level.name);
 		Assert.Equal(Area.startPoint.position, Level.position);
@@ -107,8 +137,8 @@
 	[Fact]
 	public void TurretFiresBurstsThenReloadsReusingItsPoolAndFacesAway()
 	{
-		Session.Fresh("wait 0.1", "click Platformer", "click level 1");
-		Player.health = 1000;
+		Open(true, "click level 1");
+		var player = Player;
 		var turret = Level.GetComponentInChildren<Turret>().transform;
 		// Shots counted over windows of 3, 1.5 and 1.5 seconds give 3, 3 and 0: a burst, another
 		// burst, then a reload pause.
@@ -124,13 +154,15 @@
 		// After 40 seconds and more than 25 shots the number of LineMove bullets is unchanged, so
 		// shots reuse pooled bullets instead of adding objects.
 		Assert.Equal(before, bullets());
+		// The counts above only describe one player if nobody died or respawned during them.
+		StillAlive(player);
 	}
 
 	[Fact]
 	public void SnipersFireEveryFireRateAtThePlayer()
 	{
-		Session.Fresh("wait 0.1", "click Platformer", "wait 0.1");
-		Player.health = 1000;
+		Open(true, "wait 0.1");
+		var player = Player;
 		int shots() => Area.transform.Cast<Transform>().Count(t => t.name == "sniper bullet");
 		// Two bullets exist right after the start; none are added by 4.5 seconds and two more by 5
 		// seconds, which places the fire interval between those times.
@@ -141,13 +173,32 @@
 		Assert.Equal(4, shots());
 		foreach (var b in Area.transform.Cast<Transform>().Where(t => t.name == "sniper bullet").TakeLast(2))
 			Assert.True(b.right.x * (Player.transform.position.x - b.position.x) > 0);
+		StillAlive(player);
+	}
+
+	[Fact]
+	public void OpenOnlyRaisesHealthWhenAskedAndTheSturdyPlayerOutlastsTheGuns()
+	{
+		// Without sturdy the player keeps the health the platformer gives it.
+		var log = Open(false, "screen");
+		Assert.Contains("platformer health: Health: 4", log);
+		Assert.True(Player.health == 4);
+
+		Open(true, "wait 0.1");
+		var player = Player;
+		Assert.True(Player.health == 1000);
+		// Twenty seconds on level 1 cover several sniper intervals and turret bursts; the sturdy
+		// player takes them without dying, being replaced or having the level restarted.
+		Session.Run("wait 20");
+		StillAlive(player);
+		Assert.Equal("level 1", Level.name);
 	}
 
 	[Fact]
 	public void TheBorderWrapStopsAtTheFiftiethCrossing()
 	{
-		Session.Fresh("wait 0.1", "click Platformer", "wait 0.1");
-		Player.health = 1000;
+		Open(true, "wait 0.1");
+		var player = Player;
 		var p = Player.transform;
 		for (int n = 1; n <= 50; n++)
 		{
@@ -157,6 +208,8 @@
 			Session.Run("");
 			Assert.Equal(n < 50 ? -5 : 5.5f, p.position.x, 1);
 		}
+		// p was captured once, so the crossings only count if the same player lived through them.
+		StillAlive(player);
 	}
 
 	[Fact]
